Callers can ask for the items of one catalog only as a whole. A screen that lets the user type part of an item's name must load the entire list and narrow it itself.

Let callers of `GetCatalogoLookup` give a search text along with the catalog code and get only the items whose name contains it. Case and accents should not matter, since people rarely type them. Blank or missing text should return every item. `TotalRecordCount` should then say how many items the catalog has, so that "no match" differs from "empty catalog". Existing lookups must behave as they do now.

The single-catalog lookup takes a code, wraps it in a `SingleCriteria` and hands it to the data portal. On the other side, `DataPortal_Fetch` runs `PKG_ADM_CATALOGO.PRC_OBT_ITEMS_CATALOGO` with the upper-cased code and turns every row it reads into a pair of `itc_id` and `itc_nombre`. Nothing in that path can express "only the items called something like this", so a caller with a search box has to take everything and sift it alone.

Pushing the sifting out to callers has a cost beyond repeated code. Each screen would choose its own comparison rules, and for Spanish names those rules matter: a plain case-insensitive comparison does not find "Dirección" when the user types "direccion". The lookup is the one place that knows it is dealing with item names, so I want the rule to live here, once.

The first question is where the filter runs. The ideal place is the database, but the only inputs I see going to the procedure are the catalog code and an output cursor. Adding a parameter would require a matching change in the package, and this class cannot make that change alone. Filtering the rows as they are read is the nearest thing that works against the procedure as it stands.

I could also fetch the full list through the existing factory and trim it before returning it. That would mean unlocking a finished read-only list a second time, and if the data portal is configured to run remotely, the whole catalog would travel only to be discarded. Filtering inside the fetch avoids both: unmatched rows never enter the list, and the existing unlock and restore steps around the loop remain the only ones.

The data portal chooses the fetch by the type of its argument, so the new lookup needs a criteria type of its own carrying two strings. I make it a small private nested class marked `[Serializable]`, because it is a detail between the factory and the fetch and callers have no reason to build one. They see only a `GetCatalogoLookup` overload taking two strings, which cannot be confused with the one-string form because the number of arguments differs.

I do not want two copies of the procedure call. The body of the single-code fetch therefore becomes a helper, `CargarItems`, which takes the code and the text and returns the number of rows it reads. The single-code fetch calls it with an empty text and ignores the result. The new fetch passes its own text and stores the result. Both send the code through the same `ToUpper` call, so "dur" and "DUR" still request the same catalog whichever way the caller arrives.

For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. It lives in `System.Globalization`, so one import is needed. The invariant culture keeps the result from depending on the regional settings of the machine that runs the fetch. One consequence to accept knowingly is that ignoring non-spacing marks also equates "ñ" with "n", so "ano" finds "Año". In a search box that is a help, since it errs towards showing an item. Accent folding does rely on the runtime having its culture data; a process configured for invariant globalization would probably lose it.

Take a catalog with three items: 1 "Dirección domiciliaria", 2 "Teléfono" and 3 "Dirección laboral". Today the only call available is the one with the code, which gives all three pairs and leaves the total at 0. With the new overload and the text "direccion", the loop reads three rows, keeps 1 and 3 in the order the cursor delivers them, and the total is 3. With the text "fax" the list is empty and the total is still 3, whereas a catalog with no items gives an empty list and a total of 0.

Blank text needs a definite meaning. The criteria constructor turns null into an empty string and trims everything else, so a null, an empty box and a box holding only spaces all mean "no filter". Trimming also means " tel " finds "Teléfono". In the helper I test the empty text first, so the plain lookup never reaches the comparison and adds every row exactly as it does now. If a name comes back from the reader as an empty string, it simply fails to match any real text.

The total deserves some thought, because the field is also what `IReportTotalRowCount` returns. For the filtered lookup I report the rows read before filtering. Reporting the matches would merely repeat the list's own count, while the number read is the one thing the caller cannot work out. The drawback is that a control using this figure to page a grid would see more rows than the list holds; the filtered lookup is not paged, so I say what the figure means in the factory's documentation. The plain single-code lookup keeps its 0, as changing that is a separate decision.

Some comments stop being true and have to follow. The file header says that only the paged fetch fills the total, and its list of factories lacks the new one. The comment on `_totalRowCount` makes the same claim about assignment, and the one inside the loop says that each row becomes a pair, which now holds only for rows that pass the filter.

Existing tests call the one-argument form and expect a single item with the value "Uno" in one case and an empty list in another; both go through the helper with empty text and should hold untouched. New tests should pin a match that differs in case and accent, a text that matches nothing while the total stays above zero, and blank or null text returning every item. One more should check that the one-argument form still reports 0, since the shared helper makes that easy to alter by accident.

@@ -1,14 +1,15 @@
 /*
  * Loads catalog entries from stored procedures into a read-only list of integer-keyed,
  * string-valued pairs. There is one static factory per lookup: all items, the items of one catalog
- * code, or a page of catalogs chosen by criteria. Each factory calls DataPortal.Fetch, which runs
- * the private DataPortal_Fetch overload whose parameter type matches the argument. Each fetch
- * unlocks the list and silences change events while it adds rows, then restores both. Only the
- * paged fetch fills the total row count, which TotalRecordCount and the IReportTotalRowCount
- * implementation both expose.
+ * code, the items of one catalog code whose name contains a text, or a page of catalogs chosen by
+ * criteria. Each factory calls DataPortal.Fetch, which runs the private DataPortal_Fetch overload
+ * whose parameter type matches the argument. Each fetch unlocks the list and silences change events
+ * while it adds rows, then restores both. Only the paged fetch and the fetch by text fill the total
+ * row count, which TotalRecordCount and the IReportTotalRowCount implementation both expose.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Serialization;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds the row count reported through IReportTotalRowCount; only the paged criteria fetch
-        /// assigns it, so it stays 0 for the other fetches.
+        /// and the fetch by text assign it, so it stays 0 for the other fetches.
         /// </summary>
         private int _totalRowCount = 0;
 
@@ -70,6 +71,20 @@
             // overload that reads the items of a single catalog.
             return DataPortal.Fetch<CatalogoLookup>(new SingleCriteria<CatalogoLookup, string>(codigo));
         }
+
+        /// <summary>
+        /// Recupera los items del catalogo cuyo nombre contiene el texto indicado, sin distinguir
+        /// mayúsculas ni tildes. TotalRecordCount retorna el total de items del catalogo, antes de
+        /// aplicar el texto.
+        /// </summary>
+        /// <param name="codigo">Código del catálogo a recuperar</param>
+        /// <param name="texto">
+        /// Texto a buscar en el nombre de los items; si es nulo o está en blanco se recuperan todos
+        /// </param>
+        public static CatalogoLookup GetCatalogoLookup(string codigo, string texto)
+        {
+            return DataPortal.Fetch<CatalogoLookup>(new ItemsPorTextoCriteria(codigo, texto));
+        }
        
        
         /// <summary>
@@ -87,6 +102,33 @@
         /// </summary>
         private CatalogoLookup()
         { }
+
+        /// <summary>
+        /// Carries the catalog code and the text to look for from the factory to the data portal.
+        /// </summary>
+        [Serializable]
+        private class ItemsPorTextoCriteria
+        {
+            private readonly string _codigo;
+            private readonly string _texto;
+
+            public ItemsPorTextoCriteria(string codigo, string texto)
+            {
+                _codigo = codigo;
+                // A missing or blank text means that no item is filtered out.
+                _texto = texto == null ? string.Empty : texto.Trim();
+            }
+
+            public string Codigo
+            {
+                get { return _codigo; }
+            }
+
+            public string Texto
+            {
+                get { return _texto; }
+            }
+        }
 
         #region DataPortal
 
@@ -107,6 +149,32 @@
 
         private void DataPortal_Fetch(SingleCriteria<CatalogoLookup, string> codigo)
         {
+            CargarItems(codigo.Value, string.Empty);
+        }
+
+        private void DataPortal_Fetch(ItemsPorTextoCriteria criteria)
+        {
+            _totalRowCount = CargarItems(criteria.Codigo, criteria.Texto);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the text, ignoring case and accents; an empty text
+        /// accepts every name.
+        /// </summary>
+        private static bool ContieneTexto(string nombre, string texto)
+        {
+            return texto.Length == 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, texto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the items of one catalog whose name contains the text and returns how many items
+        /// were read, whether or not they were added.
+        /// </summary>
+        private int CargarItems(string codigo, string texto)
+        {
+            int leidos = 0;
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
 
@@ -115,7 +183,7 @@
                 IDbCommand cmd = db.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITEMS_CATALOGO");
                 // The catalog code is upper-cased before it is sent, so "dur" and "DUR" request
                 // the same catalog.
-                db.AddParameterWithValue(cmd, "ec_cat_codigo", codigo.Value.ToUpper());
+                db.AddParameterWithValue(cmd, "ec_cat_codigo", codigo.ToUpper());
                 db.AddParameter(cmd, "sq_resultados", DbType.Object, ParameterDirection.Output);
 
                 db.ExecuteNonQuery(cmd);
@@ -123,15 +191,19 @@
                 {
                     while (dr != null && dr.Read())
                     {
-                        // Each row becomes one pair: itc_id converted to int is the key and
-                        // itc_nombre is the value shown.
-                        this.Add(new NameValuePair(Convert.ToInt32(dr.GetValue("itc_id")), dr.GetString("itc_nombre")));
+                        // Each row that passes the text filter becomes one pair: itc_id converted
+                        // to int is the key and itc_nombre is the value shown.
+                        leidos++;
+                        string nombre = dr.GetString("itc_nombre");
+                        if (ContieneTexto(nombre, texto))
+                            this.Add(new NameValuePair(Convert.ToInt32(dr.GetValue("itc_id")), nombre));
                     }
                 }
             }
 
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+            return leidos;
         }
 
         private void DataPortal_Fetch(CatalogoCriteria criteria)
